Validating an in-bond bill accepts any short string as its entry type or conveyance type, so "99" or "XYZ" passes. Codes outside the documented lists should fail validation with a message naming the allowed ones, so mistakes surface before filing. Unset fields should stay valid.

The only rule on InBondEntryType is StringLength(2), and the only one on ConveyanceType is StringLength(3). With a single argument that attribute sets a maximum length and nothing else. The class summary says the static lists give the allowed codes, yet nothing on these two properties ties a value to them. An entry type of "99" or "6" is short enough and passes, and so does a conveyance type of "XYZ".

I want the rule to sit next to the length limit, in the same annotation style, so that whatever validates these objects picks it up with no further wiring. RegularExpression does that and comes from the same namespace as StringLength. The obvious alternative is to check against InBondEntryTypeValues and ConveyanceTypeValues directly, but an attribute argument has to be a constant and cannot read those properties. It would take a custom validation method for each field, which is heavy for three and four fixed codes. The price is that the codes are written twice, so a comment at each attribute says the two must move together. The default message would print a raw pattern, so I give each attribute one that lists the codes.

RegularExpression requires the whole value to match, so the plain alternation "61|62|63" needs no anchors. "61" is valid before and after; "99" goes from valid to invalid. "611" already fails on length and will now report the code message as well. The comparison is case-sensitive, so "ams" stops passing while "AMS" still does. That follows the documented spelling, but it still has to be checked that no caller sends lower case. Null and the empty string pass both attributes, so a partly filled bill is not newly rejected for leaving these out.

The class summary calls the code fields free strings, which stops being accurate, so it changes too. Tests should run the validator over every code in each list, so that a list and its pattern cannot drift apart, and should pin down "99", "XYZ", "ams" and null.

@@ -7,8 +7,8 @@
 namespace RALBETO.Broker.DataContracts.Info
 {
     /// <summary>
-    /// In-bond filing data. Code fields are free strings, and the static ...Values lists give their
-    /// allowed codes.
+    /// In-bond filing data. Code fields are strings, and the static ...Values lists give their
+    /// allowed codes. Validation rejects any other code, while an unset field passes.
     /// </summary>
     [DataContract]
     public class InBondBillInfo : EntityDocument
@@ -26,6 +26,11 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(2)]
+        // Attribute arguments must be constants, so the codes of InBondEntryTypeValues are
+        // repeated here. A code added to one has to be added to the other.
+        [RegularExpression(
+            "61|62|63",
+            ErrorMessage = "The field {0} must be one of the codes 61, 62 or 63.")]
         public string InBondEntryType { get; set; }
         /// <summary>
         /// "61" -IT-Immediate Transportation (IT), 
@@ -61,6 +66,11 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(3)]
+        // Attribute arguments must be constants, so the codes of ConveyanceTypeValues are
+        // repeated here. A code added to one has to be added to the other.
+        [RegularExpression(
+            "AMS|AIR|NAC|FTZ",
+            ErrorMessage = "The field {0} must be one of the codes AMS, AIR, NAC or FTZ.")]
         public string ConveyanceType { get; set; }
         /// <summary>
         /// "AMS" - Existing Bill of Lading,
